The group-of-six random pick previews at most the first 50 triples and then simply stops. Once eight or more digits are drawn there are more triples than that, so the player sees a list that looks complete but is missing some of the bets. When the preview is cut short, it should say so below the last triple, in Chinese like the bet count: the total number of bets, how many are shown, and which digits were drawn, so that the rest can be worked out. A preview that fits must look exactly as it does today, and the limit stays at 50.

DisplayPreviewNumber writes the combinations into the rich text box and stops after 50 of them. The cap itself is reasonable, since ten digits give 120 triples and nobody wants to read all of them. The weakness is that the method gives no sign of having stopped. The last entry it writes looks like any other last entry, because separators go only between entries.

The cap starts to matter at eight digits. Seven digits give C(7,3) = 35 triples, which fit. Eight give 56, nine give 84 and ten give 120, so three of the possible draw sizes are cut without a word. The header comment says that the bet count is the number of 3-digit combinations, so the figure the player bets on and the length of the list disagree in exactly those cases.

Take a draw of 4, 1, 7, 0, 9, 2, 5, 8, in that order. The list holds 56 triples in lexicographic order of index. Today the box receives 50 of them, ending with the triple 0, 2, 5, and nothing follows. The remaining six, such as 0, 2, 8 and 2, 5, 8, are simply absent. With the new lines, the same 50 triples are followed by 共56注，僅顯示前50注 and then by a line that begins with 選號： and lists the eight digits in draw order. A draw of 1, 2, 3, 4 gives four triples, and for that draw the box holds the same four entries before and after.

I include the drawn digits because the total alone only tells the player that something is missing. Every bet in this mode is a triple of the first group's digits, so one line with those digits is enough to derive all the omitted ones. I keep them in draw order, because the triples above are built from the same array in that order, and a sorted line would be harder to match against the list.

Raising or removing the cap would also close the gap, but it would make the preview much longer for large draws, and it would discard a limit that the code sets on purpose. Adding the notice to every preview would be simpler still, but on a complete list it only repeats what the player can already see. It would also alter the output for small draws, which have no problem. So the notice depends on the list really being trimmed, which I test by comparing l_iTheFirstTotalNumber with p_nLstCombinations.Count after the loop.

PlayCombinations already receives p_iNoteAmount and, by its own comment, has no need of it to bound the generator. That makes it the natural source for the total: the notice then quotes the bet count that was computed for the draw, not a second figure derived separately. The count and the list length should agree, since both stand for the number of triples. I pass p_iNoteAmount on to DisplayPreviewNumber together with p_nLnAstRandNumber[0]. The comment on PlayCombinations has to change as well, because the argument now has a purpose.

The number 50 currently appears twice in the code of DisplayPreviewNumber, once as the starting value and once in the comparison. I give it a name as a private constant of the class, so that the two uses cannot drift apart. The notice does not repeat the number either: it prints the count that the loop used. The boundary stays as it is, so a list of exactly 50 would count as complete and get no notice, although no draw size gives exactly 50 triples.

The wording goes into a small helper, BuildTrimmedMessage, so that the display method keeps to writing entries. The two lines of the notice are separated with the same new-line constant that separates the triples, and the digits are joined with the same ConstLibrary spacing constant that PlayCombinations probably uses inside each triple. The text is traditional Chinese. I write it as literals in this class because the message belongs to this mode alone, and adding entries to ConstLibrary would spread a small feature over another file.

DisplayPreviewNumber and PlayCombinations are both private, so the longer parameter list of the former affects only this class. Other modes call methods of the same name, but those are their own. One thing still has to be checked: whether any other part of the form reads the text of the preview box back. That is unlikely to be useful, since the box already holds an incomplete list for large draws, but such a reader would now meet two extra lines there.

A test should pin down both sides of the cap. With seven digits the box should hold 35 entries and no notice, and with eight it should hold 50 entries followed by the two lines with the totals 56 and 50. A ten-digit draw should report 120 and 50 and list all ten digits. It is also worth asserting that the digit line follows the draw order, because a later sort would break the match with the triples above it.

@@ -2,7 +2,8 @@
  * Implements the group-of-six random pick on the main form's controls, which it finds by name on
  * every call. It shares its steps with the group-of-three mode but differs in three places: each
  * group needs at least three ticks, the bet count is the number of 3-digit combinations, and the
- * preview lists digit triples. Execute reads the ticked digits of each visible group, checks the
+ * preview lists digit triples. A preview that is cut short also states the total, the number shown
+ * and the drawn digits. Execute reads the ticked digits of each visible group, checks the
  * tick count and the requested count, then draws, counts and previews in that order. If a check
  * fails, the preview is cleared and an alert is shown instead.
  */
@@ -21,6 +22,12 @@
             /// Set once by the constructor; every control lookup in this class goes through it.
             /// </summary>
             private MainForm m_oMainFormObject;
+            /// <summary>
+            /// The largest number of combinations that the preview box lists. A longer list is
+            /// trimmed to this length and followed by a notice.
+            /// </summary>
+            private const int l_iMaxPreviewAmount = 50;
+
             public AlwaysColorRandNumberTheThreeGroupSix(MainForm p_oMainFormObject)
             {
                 m_oMainFormObject = p_oMainFormObject;
@@ -223,8 +230,9 @@
             }
             /// <summary>
             /// Lists every 3-index combination of the first group's digits in lexicographic order.
-            /// The generator stops by itself, so the count argument is not needed to bound it. It
-            /// reads indices 0 to 2, so it relies on the first group's pick holding at least three
+            /// The generator stops by itself, so the count argument does not bound it; it is handed
+            /// on to the preview, which quotes it when the list is trimmed. The generator reads
+            /// indices 0 to 2, so it relies on the first group's pick holding at least three
             /// digits.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber, int p_iNoteAmount)
@@ -288,20 +296,21 @@
                         }
                     }
                 }
-                DisplayPreviewNumber(l_nLstCombinations);
-            }
-            /// <summary>
-            /// Writes at most the first 50 combinations, one per entry, with separators only
-            /// between entries. Ten digits give C(10,3) = 120 combinations, so the cap does trim
-            /// large picks.
-            /// </summary>
-            private void DisplayPreviewNumber(List<string> p_nLstCombinations)
+                DisplayPreviewNumber(l_nLstCombinations, p_nLnAstRandNumber[0], p_iNoteAmount);
+            }
+            /// <summary>
+            /// Writes at most the first l_iMaxPreviewAmount combinations, one per entry, with
+            /// separators only between entries. Ten digits give C(10,3) = 120 combinations, so the
+            /// cap does trim large picks. A trimmed list is followed by the notice from
+            /// BuildTrimmedMessage; a complete list gets nothing extra.
+            /// </summary>
+            private void DisplayPreviewNumber(List<string> p_nLstCombinations, string[] p_nAstDrawnNumber, int p_iNoteAmount)
             {
                 RichTextBox l_oRichTextBox = m_oMainFormObject.Controls.Find(ConstLibrary.l_strRichTextBoxName_NumberComperative, true).FirstOrDefault() as RichTextBox;
 
                 l_oRichTextBox.Text = "";
-                int l_iTheFirstTotalNumber = 50;
-                if (p_nLstCombinations.Count <= 50)
+                int l_iTheFirstTotalNumber = l_iMaxPreviewAmount;
+                if (p_nLstCombinations.Count <= l_iMaxPreviewAmount)
                 {
                     l_iTheFirstTotalNumber = p_nLstCombinations.Count;
                 }
@@ -314,6 +323,26 @@
                         l_oRichTextBox.Text += ConstLibrary.l_strStringFormat_ShowNumberInNewLineFormat;
                     }
                 }
+
+                // Without this notice a trimmed list looks the same as a complete one.
+                if (l_iTheFirstTotalNumber < p_nLstCombinations.Count)
+                {
+                    l_oRichTextBox.Text += ConstLibrary.l_strStringFormat_ShowNumberInNewLineFormat;
+                    l_oRichTextBox.Text += BuildTrimmedMessage(p_nAstDrawnNumber, p_iNoteAmount, l_iTheFirstTotalNumber);
+                }
+            }
+            /// <summary>
+            /// Builds the two-line notice for a trimmed preview: first the total and the number
+            /// shown, then the drawn digits, from which the omitted triples can be worked out. The
+            /// digits keep their draw order, because the listed triples follow it too.
+            /// </summary>
+            private string BuildTrimmedMessage(string[] p_nAstDrawnNumber, int p_iNoteAmount, int p_iShownAmount)
+            {
+                string l_strMessage = "共" + p_iNoteAmount + "注，僅顯示前" + p_iShownAmount + "注";
+
+                l_strMessage += ConstLibrary.l_strStringFormat_ShowNumberInNewLineFormat;
+                l_strMessage += "選號：" + string.Join(ConstLibrary.l_strStringFormat_ShowNumberInSpaceFormat, p_nAstDrawnNumber);
+                return l_strMessage;
             }
             /// <summary>
             /// Sets the bet-count label to its no-bet text and empties the preview box; both
